The debt list only opens a record's detail form through the "查看" button column at the far right of the grid. On a wide screen that button is a long way from the name and amount a user is reading, and double-clicking a row, which most users try first, does nothing. Double-clicking a data row should open that row's detail form, exactly as "查看" does. Double-clicking the "查看" or "进入" buttons themselves must not open a second window. The button columns and the space form should keep working as they do now.

Today a record's detail form opens from one place only. In `dgv_CellContentClick`, when the clicked column is a `DataGridViewButtonColumn` named `btn_cc`, the handler reads the `id` cell of `this.dgv.CurrentRow` through `CStatic.GetInt`, falling back to 0 if the read throws. It builds a `Frm_qiankuan_up` with that id, gives it this form's `MdiParent` and shows it. The `btn_aa` branch does the same for `Frm_CC` using the hidden `mid` column. The two button columns are appended after the data columns each time a reply is rendered, so they sit at the right edge of the grid. Nothing reacts to a double click on a data cell.

The feature is a second way into the same detail form, so the logic that opens it should live in one place. I will move the body of the `btn_cc` branch into a private `OpenDetail` method that takes a `DataGridViewRow`. The button branch then calls it with `this.dgv.CurrentRow`, exactly the row it reads today, so its behaviour does not change. The id read, the fallback to 0, the MDI parent and the `Show` call all move over unchanged, comment included. Both paths then open the form the same way, and a later change to how the detail form is opened only has to happen once.

For the double click I will use the grid's `CellDoubleClick` event, not `CellContentDoubleClick`. The content variant fires only when the click lands on the cell's content, meaning its text. That would make the feature feel unreliable on short names or empty cells. `CellDoubleClick` fires for any cell and for the row header. That matches what a user expects when double-clicking "a row".

I will subscribe in the constructor, right after `InitializeComponent`, so the grid already exists and the subscription happens once per form. I could subscribe in `Frm_qiankuan_list_Load` instead. But Load is about sizing the window, setting the date defaults and checking permission 606. Putting the subscription there would tie a purely interactive hook to the permission branch for no reason. If the 606 check fails, the grid simply has no rows and the event never has a row to act on. The existing handlers are probably wired in the designer file. I will not touch that file, so wiring this one in code is the least invasive choice.

The new `dgv_CellDoubleClick` handler needs two guards. First, a double click on the column header reports `RowIndex` -1, and that must do nothing. The existing content-click handler uses the same `e.RowIndex >= 0` rule. Second, button cells must be skipped. Double-clicking "查看" already delivers a content click on the first press, and that opens one `Frm_qiankuan_up`. Without the guard, `CellDoubleClick` would open a second, identical form. On "进入" it would open a detail form the user never asked for. So when `ColumnIndex` is 0 or more and the column is a `DataGridViewButtonColumn`, the handler returns.

A double click on the row header reports `ColumnIndex` -1, and indexing `Columns[-1]` would throw. That is why the button test only runs when the column index is 0 or more. A row-header double click then simply opens the detail form, which is a reasonable reading of "double-click the row".

For the row itself I take `this.dgv.Rows[e.RowIndex]` instead of `CurrentRow`. A double click does normally move the current row, but the event arguments say exactly which row was hit, and that is the safer source. I also mark that row `Selected = true`, mirroring the `this.dgv.CurrentRow.Selected = true` line in the button handler, so the user sees which record was opened. Rows with an unreadable or missing `id` behave as the button does today and open `Frm_qiankuan_up(0)`. I keep that parity on purpose rather than adding a new rule for this path.

Two examples. Suppose a reply has rendered a row whose `id` is 57 and the user double-clicks its name in column `a`. Today nothing happens. With the change, the row becomes selected and `Frm_qiankuan_up(57)` opens inside the same MDI parent. Now suppose the user double-clicks the "查看" button on that row. Today the first press opens `Frm_qiankuan_up(57)` and the second press does nothing further. With the change this stays exactly the same, because `dgv_CellDoubleClick` sees a `DataGridViewButtonColumn` and returns. Double-clicking "进入" still opens only `Frm_CC` with the row's `mid`.

Some comments have to change so they stay true. The header comment says a detail or space form opens for a chosen row. It should mention the double click, which means rewrapping the first sentence and the start of the second. The comment where the button columns are appended says `dgv_CellContentClick` tells them apart by name. It should also say that the double-click handler ignores them, since that is the reason the column type check works. The comment inside the moved id read stays as it is.

Callers construct the form with an int, either with an MDI parent set or directly in a test. Subscribing to a grid event in the constructor does not change either use, and no public name changes. A test should pin down three things. Double-clicking a data cell opens exactly one `Frm_qiankuan_up` carrying that row's `id`. Double-clicking a button cell opens nothing beyond what the content click already opens. A double click with `RowIndex` -1 is ignored and a row-header double click does not throw.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged, filterable list of debt records fetched from a web service, and opens a detail
- * form or a space form for a chosen row. getlist packs the filter controls into one '#'-joined
- * string and starts an async request for the selected page. mym_get_qiankuanlistCompleted then
+ * form or a space form for a chosen row; double-clicking a data row also opens the detail form.
+ * getlist packs the filter controls into one '#'-joined string and starts an async request for
+ * the selected page. mym_get_qiankuanlistCompleted then
  * rebuilds the grid from the JSON reply. _ici_page counts requests in flight so that only the
  * latest reply is rendered, and _getnum decides whether that reply also rebuilds the page dropdown
  * and the count label. The first query runs on load only when CStatic._GetUQx approves code 606.
@@ -46,6 +47,8 @@
         {
             _imid = _iimmdd;
             InitializeComponent();
+            // Double-clicking a data cell opens the same detail form as the 查看 button.
+            this.dgv.CellDoubleClick += new DataGridViewCellEventHandler(dgv_CellDoubleClick);
         }
 
         private void Frm_qiankuan_list_Load(object sender, EventArgs e)
@@ -313,7 +316,8 @@
 
 
                         // Button columns are added after the data columns; dgv_CellContentClick
-                        // tells them apart by the names btn_cc and btn_aa.
+                        // tells them apart by the names btn_cc and btn_aa, and dgv_CellDoubleClick
+                        // ignores them so a double click on a button opens only one form.
                         DataGridViewButtonColumn c = new DataGridViewButtonColumn();
                         c.HeaderText = "详细";
                         c.Text = "查看";
@@ -414,6 +418,29 @@
 
 
         /// <summary>
+        /// Double-clicking a data row opens its detail form, like the 查看 button.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The header row has index -1 and is ignored.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            // Button cells are left to dgv_CellContentClick, which already opens a form on the
+            // first press; the row header has column index -1 and opens the detail form.
+            if (e.ColumnIndex >= 0 && this.dgv.Columns[e.ColumnIndex] is DataGridViewButtonColumn)
+            {
+                return;
+            }
+            DataGridViewRow _row = this.dgv.Rows[e.RowIndex];
+            _row.Selected = true;
+            OpenDetail(_row);
+        }
+
+        /// <summary>
         /// dgv的按钮列的点击事件
         /// </summary>
         /// <param name="sender"></param>
@@ -448,23 +475,32 @@
 
                 if (this.dgv.Columns[e.ColumnIndex].Name == "btn_cc")//查看详情
                 {
-                    int _id = 0;
-                    try
-                    {
-                        // The id column from the JSON is passed to Frm_qiankuan_up; a missing or
-                        // unreadable value leaves 0.
-                        _id = CStatic.GetInt(this.dgv.CurrentRow.Cells["id"].Value.ToString());
-                    }
-                    catch
-                    {
-                    }
-
-                    Frm_qiankuan_up f = new Frm_qiankuan_up(_id);
-                    f.MdiParent = this.MdiParent;
-                    f.Show();
+                    OpenDetail(this.dgv.CurrentRow);
                 }
             }
         }
+
+        /// <summary>
+        /// Opens Frm_qiankuan_up for the id of the given row inside the same MDI parent.
+        /// </summary>
+        /// <param name="_row"></param>
+        private void OpenDetail(DataGridViewRow _row)
+        {
+            int _id = 0;
+            try
+            {
+                // The id column from the JSON is passed to Frm_qiankuan_up; a missing or
+                // unreadable value leaves 0.
+                _id = CStatic.GetInt(_row.Cells["id"].Value.ToString());
+            }
+            catch
+            {
+            }
+
+            Frm_qiankuan_up f = new Frm_qiankuan_up(_id);
+            f.MdiParent = this.MdiParent;
+            f.Show();
+        }
     }
 
 }
